The user grid lets people sort by several columns at once, but the server applies only the first sort descriptor it receives and ignores the rest. Sorting by role and then by full name gives rows grouped by role, but in no defined order inside each role. Because paging is done on the server, tied rows can also move between pages. All sort descriptors should be honoured in the order the grid sends them. A descriptor for a column the server does not recognise should not stop the others from being applied.

Today GetFiltered takes `args.Sorts.FirstOrDefault()` and switches on its `Property`. Each arm is a single `OrderBy` or `OrderByDescending`, and the default arm returns the query unchanged. The comment above the block says this plainly: only the first descriptor is used, and an unrecognised property name leaves the query unsorted. Any further descriptors from the grid are never looked at, even though the grid is built for them.

That matters more than it seems, because Skip and Take run on the server after the ordering. When the only sort key has many ties, and role name has a lot, the database may return tied rows in any order. The relative order of two users with the same role is then not guaranteed between requests. One user can turn up on two pages while another appears on neither. A second sort key is exactly what the user would add to fix this, and today it has no effect.

The approach is to walk every descriptor in the order given. The first recognised one becomes the primary ordering. Each later one is chained with ThenBy or ThenByDescending so it only breaks ties left by the earlier keys. With that chaining, this is the standard LINQ model and needs nothing new from EF Core or Radzen.

One option the code suggests is to keep the existing switch and duplicate it, once for the first key and once with ThenBy for the rest. That would double a block that is already long and repetitive, and the two copies would drift apart. I prefer a small private generic helper. It takes the base query, the ordered query built so far (null until a key has been applied), a key selector expression and a direction flag. It returns OrderBy or OrderByDescending when nothing is ordered yet, and ThenBy or ThenByDescending otherwise. The switch then maps each property name to a key selector once. Adding a column later means adding one arm.

The selector has to stay an `Expression<Func<User, TKey>>` and not a plain delegate, so EF Core can translate it to SQL. That needs `System.Linq.Expressions` for Expression and `System` for Func, so I add both usings. TKey is inferred from each lambda, so `s => s.Id` gives int and the string columns give string, without any boxing to object. Boxing to object would risk translation problems for the int column.

The direction test stays exactly as it is now: `SortOrder == SortOrder.Ascending` means ascending, and anything else, including a descriptor with no sort order set, means descending. Keeping that keeps single-column sorting identical to today. I also keep the literal "RoleName" arm that reaches through `s.Role.Name`, and the same set of recognised properties: Id, Name, FullName, PhoneNumber, Email and RoleName.

Unrecognised properties change slightly. Today an unknown first descriptor leaves the whole query unsorted, even when a valid descriptor follows it. With the loop, an unknown descriptor is simply skipped: its arm returns the ordered query built so far, and the next recognised descriptor still applies. If that next descriptor is the first recognised one, it becomes the primary key. If no descriptor is recognised, or the list is empty, the ordered query stays null and the query is left unsorted, as it is today. I rewrite the comment above the block to say this, because the old wording becomes false.

Take a request with sorts RoleName ascending and then FullName ascending. Under the present lines the SQL orders by role name only, so users within a role come back in whatever order the database picks. Under the new lines it orders by role name and then by full name ascending, so the page contents are deterministic within each role. Now take Unknown ascending followed by Email descending. The present lines hit the default arm on "Unknown" and return an unsorted query. The new lines skip "Unknown" and order by Email descending.

A single descriptor such as Id descending gives exactly the same OrderByDescending on Id as before, so existing single-column behaviour does not change. A repeated descriptor, for example Name twice, adds a redundant ThenBy on the same column. That is harmless. Filtering, the count taken before paging, the Skip and Take, and the Include of the role are all untouched. The count is still computed on the same filtered query, now carrying the full ordering, which does not affect the number returned.

The header comment says the service backs a grid with server-side filtering, sorting and paging. I adjust it to say the sorting is multi-column, so the description of the class matches what it now does. The signature of GetFiltered does not change. Callers get the UserService from the container, and any existing call keeps compiling and behaves the same whenever it sends one or no descriptor.

A test should pin down three cases. First, seed users sharing a role with different full names, request RoleName ascending then FullName descending, and assert the full-name order inside the role. Second, put an unrecognised property first followed by Email ascending, and check the rows come back ordered by e-mail. Third, confirm a single Id descending sort still returns ids in descending order, with the count still matching the number of filtered rows and not the page size.

The loop reads `args.Sorts` the same way the present code does, without an extra null guard. I leave that behaviour alone, since adding a guard is not part of this task.

@@ -1,5 +1,5 @@
 /*
- * Backs a user grid with server-side filtering, sorting and paging, plus create, update and delete
+ * Backs a user grid with server-side filtering, multi-column sorting and paging, plus create, update and delete
  * from that grid, and attaches card and agreement files to a user. Each method opens its own
  * database context and disposes it in a finally block, so no context is shared between calls.
  * Results use Either, where Left carries the success value and Right carries a user-facing error
@@ -13,6 +13,7 @@
 using Accreditation.Core.Models;
 using Accreditation.Core.Services.System;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,7 @@
 using Accreditation.Core.Extensions;
 using Radzen;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Accreditation.Core.Services
 {
@@ -58,24 +60,30 @@
                                              || EF.Functions.Like(c.PhoneNumber, $"%{searchString}%", "^")
                                              || EF.Functions.Like(c.Email, $"%{searchString}%", "^")
                                              || EF.Functions.Like(c.Role.Name, $"%{searchString}%", "^"));
-                // Only the first sort descriptor is applied; an unrecognised property name leaves
-                // the query unsorted.
-                var orderBy = args.Sorts.FirstOrDefault();
-                if (orderBy != null)
-                {
+                // Every sort descriptor is applied in the order given: the first recognised one
+                // orders the query and each later one only breaks ties left by the earlier ones.
+                // Descriptors naming an unrecognised property are skipped; when none is recognised
+                // the query stays unsorted.
+                IOrderedQueryable<User>? ordered = null;
+                foreach (var orderBy in args.Sorts)
+                {
+                    var ascending = orderBy.SortOrder == SortOrder.Ascending;
                     // "RoleName" is matched as a literal string because it names the related
                     // role's Name, not a property of User.
-                    query = orderBy.Property switch
-                    {
-                        nameof(User.Id) => orderBy.SortOrder == SortOrder.Ascending ? query.OrderBy(s => s.Id) : query.OrderByDescending(s => s.Id),
-                        nameof(User.Name) => orderBy.SortOrder == SortOrder.Ascending ? query.OrderBy(s => s.Name) : query.OrderByDescending(s => s.Name),
-                        nameof(User.FullName) => orderBy.SortOrder == SortOrder.Ascending ? query.OrderBy(s => s.FullName) : query.OrderByDescending(s => s.FullName),
-                        nameof(User.PhoneNumber) => orderBy.SortOrder == SortOrder.Ascending ? query.OrderBy(s => s.PhoneNumber) : query.OrderByDescending(s => s.PhoneNumber),
-                        nameof(User.Email) => orderBy.SortOrder == SortOrder.Ascending ? query.OrderBy(s => s.Email) : query.OrderByDescending(s => s.Email),
-                        "RoleName" => orderBy.SortOrder == SortOrder.Ascending ? query.OrderBy(s => s.Role.Name) : query.OrderByDescending(s => s.Role.Name),
-                        _ => query
+                    ordered = orderBy.Property switch
+                    {
+                        nameof(User.Id) => ApplySort(query, ordered, s => s.Id, ascending),
+                        nameof(User.Name) => ApplySort(query, ordered, s => s.Name, ascending),
+                        nameof(User.FullName) => ApplySort(query, ordered, s => s.FullName, ascending),
+                        nameof(User.PhoneNumber) => ApplySort(query, ordered, s => s.PhoneNumber, ascending),
+                        nameof(User.Email) => ApplySort(query, ordered, s => s.Email, ascending),
+                        "RoleName" => ApplySort(query, ordered, s => s.Role.Name, ascending),
+                        _ => ordered
                     };
                 }
+
+                if (ordered != null)
+                    query = ordered;
 
                 // The total is counted after filtering but before paging, so the grid gets the
                 // full match count; for example 45 matches with Skip 20 and Top 10 give count 45
@@ -95,6 +103,19 @@
             {
                 await context.DisposeAsync();
             }
+        }
+
+        /// <summary>
+        /// Starts the ordering with OrderBy or OrderByDescending when nothing is ordered yet, and
+        /// otherwise chains ThenBy or ThenByDescending onto the ordering built so far.
+        /// </summary>
+        private static IOrderedQueryable<User> ApplySort<TKey>(IQueryable<User> query, IOrderedQueryable<User>? ordered,
+            Expression<Func<User, TKey>> keySelector, bool ascending)
+        {
+            if (ordered == null)
+                return ascending ? query.OrderBy(keySelector) : query.OrderByDescending(keySelector);
+
+            return ascending ? ordered.ThenBy(keySelector) : ordered.ThenByDescending(keySelector);
         }
 
         public async ValueTask<Either<UserDto, string>> CreateFromGrid(UserDto dto, CancellationToken cancellationToken = default)
